The fan control event relay can fail when a listener unsubscribes while a notification is being delivered. If the last listener is removed from another thread at the wrong moment, the relay throws a NullReferenceException instead of passing the event on or dropping it, and that error goes back to whoever raised the event. Changed, CalibrateStatusChanged and FanSpeedControlModeChanged should all tolerate listeners coming and going during delivery. A listener removed while a notification is already under way may still receive that one; this should be documented on the class. Delivery should otherwise behave as today.

FanControlWrapperEventProxy derives from MarshalByRefObject and relays three fan control events to local subscribers. Each relay method tests its event against null and then invokes the event by name. Those are two separate reads of the same delegate field, and nothing ties them together. The comment in LocallyHandleCalibrateStatusChanged already admits the consequence: a listener removed on another thread between the check and the call can make the method throw. The other two methods have the same shape and therefore the same weakness, although their comments on the null check only speak of the case where nobody is subscribed.

The interleaving matters because of what this class is for. Calls that come in through remoting are probably served on a thread other than the one on which local code, perhaps a form that is closing, removes its handler. Take Changed with a single listener A. The relay thread evaluates Changed != null and gets true. The other thread then removes A, which leaves the field null. The relay thread reads the field again for Changed(sender, e), finds null and throws a NullReferenceException. That exception travels out of LocallyHandleChanged to its caller, which has nothing to do with the local unsubscription.

The cure is to read the field once into a local variable, then test and invoke that variable. Delegates are immutable, so removing a listener puts a different delegate, or null, in the field and leaves the one I hold untouched. In the same interleaving, handler holds a delegate containing A, the removal sets the field to null, the test on handler is still true and A is called once. No value can change between the test and the call any more, because both look at the same local.

I considered a lock around the check and the call, but it would be held while listener code runs, and a listener that waits on another thread needing the same lock would hang. It would also need the subscription side to take that lock. Catching NullReferenceException is worse, since it would also hide such an error thrown inside a listener. Seeding each event with an empty delegate would avoid the null, but it alters how the object is set up just to dodge a double read. The null-conditional call does the same job as the local, but it needs a newer compiler than this code may be built with, so I stay with the explicit form.

There is a visible side effect with more than one listener. Suppose CalibrateStatusChanged has A and B, and A is removed between the check and the call. Today the second read yields a delegate with only B, so only B is called. With the single read, both A and B are called for that notification. The reverse holds for additions: a listener that joins after the read waits for the next notification, where today it could slip in before the call. Both windows are tiny, and removal already gives no firm guarantee, because a call that has begun runs through its whole list.

Since a late call after removal is now a defined outcome, subscribers ought to know about it. I put that in a remarks section on the class, as it applies equally to all three events, and say there that a listener should tolerate one late call. The comment about the double read in the calibration method becomes false, so it has to be replaced with one that explains the single read.

The quiet cases stay as they are. With no subscriber, the local is null, the call is skipped and the notification is dropped. With a steady set of subscribers, the same delegate is invoked with the same sender and e, so listeners still see the remote source and not the relay. The signatures of the three methods do not move, so the code that hooks them up needs no attention.

Tests should pin the plain behaviour for each event: no subscriber means no exception, and one subscriber receives the very same sender and argument instances. The race cannot be forced deterministically from outside, so I would add a loop in which one thread keeps adding and removing a single listener while another calls the relay method, asserting that nothing is thrown. Such a loop can only expose the fault by chance, so the single read itself is best confirmed by review.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// Proxyed fan control event.
 	/// </summary>
+	/// <remarks>
+	/// Notifications can arrive on a different thread from the one that adds or removes local
+	/// listeners. Each notification goes to the listeners that were subscribed when its delivery
+	/// started. A listener removed while a notification is under way can therefore still be
+	/// called once after its removal, and should tolerate that late call. A listener added in
+	/// the meantime is first called for the next notification.
+	/// </remarks>
 	[Serializable]
 	public class FanControlWrapperEventProxy : MarshalByRefObject, IFanControlEventHandler
 	{
@@ -34,14 +41,17 @@
 		/// <param name="e">Event argument.</param>
 		public void LocallyHandleChanged(object sender, EventArgs e)
 		{
+			// The field is read only once, so a listener removed on another thread after this
+			// point cannot turn the delegate into null between the check and the call.
+			EventHandler handler = Changed;
+
 			// With no local subscriber the delegate is null and invoking it would throw, so the
 			// call is skipped and the remote notification is dropped.
-			if (Changed != null)
+			if (handler != null)
 			{
-
 				// The original sender and arguments are passed on unchanged, so local listeners
 				// see the remote source rather than this relay.
-				Changed(sender, e);
+				handler(sender, e);
 			}
 		}
 
@@ -52,11 +62,13 @@
 		/// <param name="e">Event argument.</param>
 		public void LocallyHandleCalibrateStatusChanged(object sender, CalibrateStatusChangedEventArgs e)
 		{
-			// The field is read twice without a local copy, so a listener removed on another
-			// thread between the check and the call can make this throw.
-			if (CalibrateStatusChanged != null)
+			// The check and the call both use this local copy, so a listener removed on another
+			// thread in between cannot make this throw.
+			CalibrateStatusChangedEventHandler handler = CalibrateStatusChanged;
+
+			if (handler != null)
 			{
-				CalibrateStatusChanged(sender, e);
+				handler(sender, e);
 			}
 		}
 
@@ -67,11 +79,15 @@
 		/// <param name="e">Event argument.</param>
 		public void LocallyHandleFanSpeedControlModeChanged(object sender, FanSpeedControlModeChangedEventArgs e)
 		{
+			// The check and the call both use this local copy, so a listener removed on another
+			// thread in between cannot make this throw.
+			FanSpeedControlModeChangedEventHandler handler = FanSpeedControlModeChanged;
+
 			// Skipped when nothing is subscribed, because the remote side calls this method
 			// whether or not anyone listens locally.
-			if (FanSpeedControlModeChanged != null)
+			if (handler != null)
 			{
-				FanSpeedControlModeChanged(sender, e);
+				handler(sender, e);
 			}
 		}
 		#endregion  Raise event
